The modifier view can open its tooltip in only two ways: below the icon with the arrow pointing up, or to the right with the arrow pointing left. A layout where neither spot works, such as an icon near a screen edge, has no alternative short of moving the view's own holders. Let a caller supply its own anchor and arrow direction for a view. Choosing bottom or right afterwards should return to that side. If the supplied anchor is missing or has been destroyed, the tooltip should open on the last chosen side. Views that use only bottom or right must behave as today.

The placement of the tooltip rests on a single boolean, `_showTooltipBottom`, which starts as true. `ShowTooltipBottom` and `ShowTooltipRight` set it, and `ShowTooltip` reads it twice: once to pick the position from `_bottomTooltipHolder` or `_rightTooltipHolder`, and once to pick `ArrowPointing.Up` or `ArrowPointing.Left`. A boolean has room for two placements and no more, so a screen that needs a third has nothing to ask for.

The callers I know of fit this pattern. The battle map's list of all active modifiers calls `ShowTooltipBottom` for some views and `ShowTooltipRight` for others. Both calls have to keep compiling and keep giving the same placement, so their names and signatures stay, and the default stays bottom.

I could add one more method per side, with another holder for each. That needs new serialized references filled in on every prefab that carries this view, and it still offers only a fixed set of spots. The two values that matter are already passed separately to `GuiManager.ShowTooltip` and `Init`: a position and an arrow. Letting the caller hand over a `RectTransform` and an `ArrowPointing` covers any layout with no prefab work. I take a transform and not a raw position because the present code reads `.position` when the tooltip opens. An anchor that moves with a scrolling or resized layout is then still right at the moment of the click.

The new method, `ShowTooltipAt`, stores the pair and leaves `_showTooltipBottom` alone. That way the view still remembers its last chosen side. `ShowTooltipBottom` and `ShowTooltipRight` must now also drop the stored holder. Otherwise a view that once had its own anchor would ignore a later request for a side, and the most recent call would no longer win. The stored arrow needs no reset, since it is read only while the holder is present.

The anchor belongs to the caller, so it can be destroyed while this view lives on. Reading `.position` from a destroyed transform throws, and the click would then open nothing. Unity's `!= null` comparison is false for a destroyed object as well as for a plain null, so one check in `ShowTooltip` covers both, and the tooltip falls back to the remembered side. Position and arrow have to be chosen together in the same branch. If only the position fell back, the arrow would point the wrong way for the spot it lands on.

Take a view whose bottom holder is at (100, 200, 0) and whose right holder is at (260, 140, 0). After `ShowTooltipRight`, the present lines open the tooltip at (260, 140, 0) with `Left`, and the new lines do the same. Now suppose a caller wants it at an anchor at (40, 300, 0) with `Left`. Today there is no call for that, and a view left at its default opens at (100, 200, 0) with `Up`. With the new method it opens at (40, 300, 0) with `Left`. If that anchor is later destroyed, the next click gives (100, 200, 0) with `Up` again.

With three placements, two parallel conditional expressions would become nested ones that are hard to read and easy to let drift apart. I would rather have `ShowTooltip` settle `position` and `arrow` in one if chain and then make the same two calls as before, still with the gray background. The comment there and the summary at the top both describe only bottom and right, so both need to mention the caller's own anchor.

A test should pin down the order of calls: own anchor then bottom gives the bottom holder with `Up`, and right then own anchor gives the anchor with its own arrow. It should also cover right, then own anchor, then destruction of that anchor, which must give the right holder with `Left`. A null anchor should act like the destroyed one. Finally, a view on which no placement is ever chosen must still open at the bottom.

@@ -3,7 +3,8 @@
  * callback runs. A click goes one of two ways: a custom click handler, or a SimpleTooltip that is
  * opened and whose content is passed to a prepare handler. SetTooltip and SetCustomClickHandler
  * each clear the other handler, so only one mode is active. The bottom or right setting picks the
- * tooltip anchor and arrow direction.
+ * tooltip anchor and arrow direction, unless ShowTooltipAt has supplied an anchor and arrow of the
+ * caller's own.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.UnityUI.GuiSystem;
@@ -32,6 +33,9 @@
 		private Action<SimpleTooltip.ISimpleTooltipContent> _prepareTooltipHandler;
 		private Action _customClickHandler;
 		private bool _showTooltipBottom = true;
+		// Supplied through ShowTooltipAt. The arrow is used only while the holder exists.
+		private RectTransform _customTooltipHolder;
+		private ArrowPointing _customTooltipArrow;
 
 		protected void Awake()
 		{
@@ -68,19 +72,48 @@
 		public void ShowTooltipBottom()
 		{
 			_showTooltipBottom = true;
+			_customTooltipHolder = null;
 		}
 
 		public void ShowTooltipRight()
 		{
 			_showTooltipBottom = false;
+			_customTooltipHolder = null;
+		}
+
+		// Opens the tooltip at the given holder until a side is chosen again. If the holder is null
+		// or gets destroyed, the last chosen side is used.
+		public void ShowTooltipAt(RectTransform holder, ArrowPointing arrow)
+		{
+			_customTooltipHolder = holder;
+			_customTooltipArrow = arrow;
 		}
 
 		private SimpleTooltip.ISimpleTooltipContent ShowTooltip()
 		{
-			// Bottom mode anchors at _bottomTooltipHolder with the arrow pointing up. Right mode
-			// anchors at _rightTooltipHolder with the arrow pointing left.
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _showTooltipBottom ? _bottomTooltipHolder.position : _rightTooltipHolder.position);
-			return tooltip.Init(_showTooltipBottom ? ArrowPointing.Up : ArrowPointing.Left, SimpleTooltip.Background.Gray);
+			// A living custom holder comes first. Otherwise bottom mode anchors at
+			// _bottomTooltipHolder with the arrow pointing up, and right mode anchors at
+			// _rightTooltipHolder with the arrow pointing left.
+			Vector3 position;
+			ArrowPointing arrow;
+			if (_customTooltipHolder != null)
+			{
+				position = _customTooltipHolder.position;
+				arrow = _customTooltipArrow;
+			}
+			else if (_showTooltipBottom)
+			{
+				position = _bottomTooltipHolder.position;
+				arrow = ArrowPointing.Up;
+			}
+			else
+			{
+				position = _rightTooltipHolder.position;
+				arrow = ArrowPointing.Left;
+			}
+
+			var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), position);
+			return tooltip.Init(arrow, SimpleTooltip.Background.Gray);
 
 		}
 
